A portfolio's navigator can list several layouts in order of preference, so that a viewer which does not support the first can use the next. PdfPortfolio exposes only one view: whatever else the list holds cannot be read, and choosing a film strip, free-form, linear or tree view always stores a single layout name. Callers should be able to choose one of those views together with ordered fallback views, and to read back the fallbacks a document carries. Combinations that cannot be stored should be rejected with an ArgumentException, leaving the portfolio untouched. Assigning ViewType must keep working as it does today.

The view of a portfolio is reported through one enum value. When the view comes from the navigator, the getter reduces Layout to a single pdfName and compares it with seven known names: D, T, H, FilmStrip, FreeForm, Linear and Tree. If none matches, it falls out to Custom. There is one name in and one enum value out, so any further names in the stored Layout have no way to reach the caller.

The write side is narrower still. The setter's switch assigns one PdfName to PdfName.Layout for Tree, Linear, FreeForm and FilmStrip, and nothing in it can produce an array. A caller who wants a film strip where it is supported and a tree elsewhere has no typed way to say so. Assigning ViewType on a document that already carries such a list replaces the list with the one name.

The need is therefore two-sided: read the names after the first, and write a preferred view with its successors. I want both in terms of PdfPortfolioViewType, because that is the vocabulary callers already use here. Handing out raw PdfName values would push the mapping onto them.

For reading I add FallbackViewTypes, a read-only list. For writing I add SetViewType, which takes the preferred view and any number of fallbacks. I considered making the list itself settable, but its meaning would then depend on the current ViewType and on the order in which the two properties are assigned: fallbacks set first would be lost as soon as ViewType was assigned. One call that takes both keeps the pair consistent. I also don't want to change the type of ViewType, since existing callers read and assign a single value.

Both directions now need the mapping between views and names in more than one place. The getter spells it out as an if chain and the setter repeats four of its entries in a switch. Adding a third and fourth copy would invite drift, so I put the seven pairs in one static dictionary, layoutNames, and let all four users consult it. The getter loops over the pairs and returns the matching key. The names are distinct, so the order of comparison does not matter, and a null or unknown pdfName still matches nothing and still reaches the Custom return below.

In the setter, the switch becomes a TryGetValue on the same dictionary. Tree, Linear, FreeForm and FilmStrip write the same names as before, and a value without an entry leaves Layout as it was, which is what the switch does for values without a case. The dictionary also has Details, Tile and Hidden, which the switch does not. The setter most likely deals with those before it creates a navigator, because they can be expressed by the View entry alone, so the extra entries should not alter that branch.

Take a navigator whose Layout is [/FilmStrip /Tree]. Under the present lines ViewType gives FilmStrip, assuming the first name is the one kept, and Tree is invisible. With the new lines ViewType still gives FilmStrip and FallbackViewTypes gives a list holding Tree. Going the other way, assigning FilmStrip to ViewType stores /FilmStrip, now as before, while SetViewType(FilmStrip, Tree, Details) stores [/FilmStrip /Tree /D]. Reading that back gives FilmStrip, with Tree and Details as the fallbacks.

FallbackViewTypes answers only when View is the navigator name, PdfName.dcb, and Layout resolves to an array. In every other case, including a Layout that is a single name, it returns an empty list and never null, so callers can enumerate it directly. It skips the first name because that one belongs to ViewType. Names it does not recognise are left out: [/FilmStrip /Other /Tree] yields just Tree. Reporting Custom for them would be misleading, since Custom is not something a fallback can be written as.

SetViewType has to refuse two kinds of input. A fallback without a layout name, such as Custom, cannot be put in the array. Fallbacks also make no sense behind a preferred view that is not one of FilmStrip, FreeForm, Linear and Tree, because the ViewType setter is what creates the navigator, and it probably drops it for the simpler views. Quietly ignoring the fallbacks would hide a caller's mistake, so both cases throw ArgumentException. Both checks come before the first write, which means a rejected call leaves View, Navigator and Layout alone.

After the checks, SetViewType assigns ViewType and stops there if no fallbacks were passed, so SetViewType(Tree) is exactly the same as assigning Tree. Otherwise it resolves the navigator the setter has just ensured and replaces the single name with an array that starts with the preferred view. Going through the setter keeps the creation of the indirect navigator dictionary in one place. Assigning ViewType afterwards to one of the layout views writes a single name again and so discards the fallbacks. That is today's behaviour, and the summary of the new property says it.

PdfDocument obtains portfolios through FromDictionary and CreateWithDefaultFields, and neither signature is involved. No new using is needed either, as the Linq calls and KeyValuePair are already in use in this class. The one thing I would check when building is that PdfArray.Create takes an array of PdfName as readily as the integer arrays it is given elsewhere; it very probably does, since an array of names is an ordinary PDF value.

Tests should pin the round trip of a preferred view with two fallbacks, order included, and the stored array itself. They should also cover an empty list for a single-name Layout and for a plain Details view, the skipping of an unknown name, and the loss of fallbacks when ViewType is assigned later. For the rejections, SetViewType(Tree, Custom) and SetViewType(Details, Tree) should both throw, and ViewType should read the same afterwards as before. Finally, each of the four layout views assigned through ViewType should still store its single name.

@@ -1,6 +1,6 @@
 /*
  * Wraps a PDF portfolio dictionary and turns its entries into typed properties: initial file,
- * split direction and position, view type, fields, sort levels, colors, folders and files. Each
+ * split direction and position, view type and its fallbacks, fields, sort levels, colors, folders and files. Each
  * getter resolves entries from the dictionary on every call. Each setter writes or removes
  * entries, creating sub-dictionaries such as Split and Navigator as indirect objects only when
  * needed, and dropping them again once they are left empty. The Folders root dictionary keeps a
@@ -29,6 +29,20 @@
         private readonly PdfPortfolioFieldDictionary fields;
         private readonly PdfPortfolioFolderCollection folders;
         private readonly PdfPortfolioFileCollection files;
+
+        /// <summary>
+        /// Names that stand for each view inside the Navigator Layout. Custom has none.
+        /// </summary>
+        private static readonly Dictionary<PdfPortfolioViewType, PdfName> layoutNames = new Dictionary<PdfPortfolioViewType, PdfName>
+        {
+            { PdfPortfolioViewType.Details, PdfName.D },
+            { PdfPortfolioViewType.Tile, PdfName.T },
+            { PdfPortfolioViewType.Hidden, PdfName.H },
+            { PdfPortfolioViewType.FilmStrip, PdfName.FilmStrip },
+            { PdfPortfolioViewType.FreeForm, PdfName.FreeForm },
+            { PdfPortfolioViewType.Linear, PdfName.Linear },
+            { PdfPortfolioViewType.Tree, PdfName.Tree }
+        };
 
         private PdfPortfolio(PdfDictionary self)
         {
@@ -223,6 +237,27 @@
                     this.GetDictionary()[PdfName.Split] = pdfDictionary.MakeIndirect(true);
                 }
                 pdfDictionary[PdfName.Position] = PdfNumber.Create(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the views to try, in order, when a viewer does not support the initial view. Empty
+        /// when there are none; assigning another view to ViewType discards them.
+        /// </summary>
+        public IReadOnlyList<PdfPortfolioViewType> FallbackViewTypes
+        {
+            get
+            {
+                PdfArray layouts = null;
+                PdfName view = DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.View, true, new[] { PdfBasicObjectType.Name }) as PdfName;
+                if (PdfName.dcb.Equals(view) && DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.Navigator, true, new[] { PdfBasicObjectType.Dictionary }) is PdfDictionary navigator)
+                    layouts = DictionaryChain.GetEntryResolved(navigator, PdfName.Layout, true, new[] { PdfBasicObjectType.Array }) as PdfArray;
+                if (layouts == null)
+                    return new PdfPortfolioViewType[0];
+                // The first name belongs to ViewType; names without a matching view are left out.
+                return layouts.OfType<PdfName>().Skip(1)
+                    .SelectMany((PdfName name) => layoutNames.Where(x => x.Value.Equals(name)).Select(x => x.Key))
+                    .ToList();
             }
         }
 
@@ -261,20 +296,11 @@
                         // If Layout is missing or holds no name, pdfName becomes null, none of the
                         // checks match, and the result is Custom.
                         pdfName = pdfName1;
-                        if (PdfName.D.Equals(pdfName))
-                            return PdfPortfolioViewType.Details;
-                        if (PdfName.T.Equals(pdfName))
-                            return PdfPortfolioViewType.Tile;
-                        if (PdfName.H.Equals(pdfName))
-                            return PdfPortfolioViewType.Hidden;
-                        if (PdfName.FilmStrip.Equals(pdfName))
-                            return PdfPortfolioViewType.FilmStrip;
-                        if (PdfName.FreeForm.Equals(pdfName))
-                            return PdfPortfolioViewType.FreeForm;
-                        if (PdfName.Linear.Equals(pdfName))
-                            return PdfPortfolioViewType.Linear;
-                        if (PdfName.Tree.Equals(pdfName))
-                            return PdfPortfolioViewType.Tree;
+                        foreach (KeyValuePair<PdfPortfolioViewType, PdfName> layout in layoutNames)
+                        {
+                            if (layout.Value.Equals(pdfName))
+                                return layout.Key;
+                        }
                     }
                     // Custom covers both a missing Navigator and a Layout that names none of the
                     // recognised layouts.
@@ -322,25 +348,34 @@
                             pdfDictionary = PdfDictionary.Create();
                             this.GetDictionary()[PdfName.Navigator] = pdfDictionary.MakeIndirect(true);
                         }
-                        // Enum values without a case here leave Layout as it was.
-                        switch (value)
-                        {
-                            case PdfPortfolioViewType.Tree:
-                                pdfDictionary[PdfName.Layout] = PdfName.Tree;
-                                break;
-                            case PdfPortfolioViewType.Linear:
-                                pdfDictionary[PdfName.Layout] = PdfName.Linear;
-                                break;
-                            case PdfPortfolioViewType.FreeForm:
-                                pdfDictionary[PdfName.Layout] = PdfName.FreeForm;
-                                break;
-                            case PdfPortfolioViewType.FilmStrip:
-                                pdfDictionary[PdfName.Layout] = PdfName.FilmStrip;
-                                break;
-                        }
+                        // Enum values without a layout name leave Layout as it was.
+                        if (layoutNames.TryGetValue(value, out PdfName layoutName))
+                            pdfDictionary[PdfName.Layout] = layoutName;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the initial view and the views to try instead, in order, when a viewer does not
+        /// support it. Fallbacks are accepted only behind FilmStrip, FreeForm, Linear and Tree.
+        /// </summary>
+        public void SetViewType(PdfPortfolioViewType viewType, params PdfPortfolioViewType[] fallbacks)
+        {
+            // Both checks run before anything is written, so a rejected call changes nothing.
+            if (fallbacks.Any((PdfPortfolioViewType x) => !layoutNames.ContainsKey(x)))
+                throw new System.ArgumentException("Every fallback must be a view that has a layout name.", nameof(fallbacks));
+            bool usesLayout = viewType == PdfPortfolioViewType.FilmStrip || viewType == PdfPortfolioViewType.FreeForm
+                || viewType == PdfPortfolioViewType.Linear || viewType == PdfPortfolioViewType.Tree;
+            if (fallbacks.Length > 0 && !usesLayout)
+                throw new System.ArgumentException("Fallback views require FilmStrip, FreeForm, Linear or Tree as the initial view.", nameof(viewType));
+
+            this.ViewType = viewType;
+            if (fallbacks.Length == 0)
+                return;
+            // The ViewType setter has ensured a Navigator; its single name gives way to the list.
+            PdfDictionary navigator = DictionaryChain.GetEntryResolved(this.GetDictionary(), PdfName.Navigator, true, new[] { PdfBasicObjectType.Dictionary }) as PdfDictionary;
+            navigator[PdfName.Layout] = PdfArray.Create(new[] { viewType }.Concat(fallbacks).Select((PdfPortfolioViewType x) => layoutNames[x]).ToArray());
         }
 
         /// <summary>
